When an entity list is built from a DataTable, each column is stored under the exact name it carries. A query that returns DeliveryAddressId or SHOPID fills the list without any complaint, yet the matching properties never see those values.

Callers should be able to ask for column names to be matched to the entity's fields regardless of letter case. A column that already has the exact name must win over one differing only in case, and columns that match no field must keep their own name. Existing calls must give the same result as today.

The conversion walks every row of the table and, for each column, calls SetValue with dc.ColumnName and the cell. The key in the store is therefore whatever spelling the query produced. The properties read fixed keys, and the comment in the loop says it plainly: a property only sees the value when the column name matches its key. Nothing checks whether a column found its property, so a spelling that is off by one capital letter is silently lost to the typed side of the entity.

This matters more here than it might elsewhere because the keys are not uniform. The comment on deliveryAddressId notes that its key is mixed case while the others are all lowercase. A caller cannot simply lowercase every alias in the SQL and be done, because that would break this one field. Databases and hand-written queries often vary in case, and many servers treat column names as case-insensitive, so the mismatch is easy to produce and hard to notice.

Take a table with one column DeliveryAddressId holding 42. Today the value goes in under "DeliveryAddressId", while the getter asks the store for "deliveryAddressId". Going by the comments, that lookup misses, and the caller probably gets whatever DataConvert.ToInt makes of an absent value instead of 42. With case ignored, the column resolves to "deliveryAddressId" before any row is read, 42 is stored under that key, and the property returns it.

I could make the relaxed matching the only behaviour, but that changes what existing callers get. Someone may read the store directly with the spelling from their query, or pass that spelling as a field name when joining values. Re-keying "ShopID" to "shopid" behind their back would break them. So the one-argument method keeps its signature and passes false to a new overload with an ignoreCase parameter. With false, the keys are exactly the column names, in column order, as now.

Another route would be to make the getters tolerant, trying several spellings on each read. That spreads the concern over every property and costs something on each access, and the store would still hold the odd spelling. Making EntityCustom itself case-insensitive would reach every other entity that uses it, which is far too wide for this need. Resolving names at the point where the table is copied in is the narrowest place, and it leaves the store holding the keys the setters use.

To resolve names the class has to know its own keys. I put them in a static fieldKeys array near the store, spelled exactly as the properties spell them, with a comment asking that it be kept in step. This does duplicate the strings, and a property added later without its key would simply fall back to exact matching. Turning every key into a constant would remove the duplication but touch every accessor for little gain. The comparison is OrdinalIgnoreCase, so the result does not depend on the machine's culture; "SHOPID" must match "shopid" under a Turkish locale too.

Collisions need a rule, because a DataTable accepts two columns whose names differ only in case. Suppose a row has ShopID = 7 and shopid = 9. Today they land under two separate keys and the exact one feeds the property. If I re-keyed blindly, both would go to "shopid" and the column order would decide. Instead I start a set with all the real column names, and a column only takes a field key if that key can still be added. Here "shopid" is already in the set, so ShopID stays under "ShopID" and the property reads 9, whatever the order.

The same set settles the case with no exact name at all. With ShopID and ShopId both present, the first adds "shopid" and takes it; the second fails to add it and keeps "ShopId". No cell is overwritten. Columns such as a computed total that match no field get no key from the array and stay under their own name, so callers who read extras from the store still find them.

The names only need resolving once per table, so I compute an array of store keys up front and index it by column position in the row loop. Reading dt.Rows[i][j] gives the same cell as indexing by the DataColumn. An empty table still yields an empty list. A null table still throws a NullReferenceException, though now when its columns are read and not its rows, so that comment has to be corrected. The class header and the remark on deliveryAddressId also need to mention the option.

Tests should pin the default first: a DeliveryAddressId column converted with one argument stays under that exact name in the store. With ignoreCase true, the same column should come back through the deliveryAddressId property as 42. I would then cover ShopID beside shopid in both column orders, two inexact spellings together, an unrelated column keeping its name, and a table with columns but no rows.

@@ -2,7 +2,8 @@
  * Wraps one row of the sys_ShopDefault table. Every property reads and writes a named slot in a
  * single EntityCustom created by the constructor, and getters convert values through DataConvert.
  * Clone gives a new instance holding a clone of that store. TransDataTableToEntityList builds one
- * instance per DataTable row, with values keyed by column name. The ConnectValuesWithChar
+ * instance per DataTable row, with values keyed by column name or, on request, by the property key
+ * that the column name matches when letter case is ignored. The ConnectValuesWithChar
  * overloads pass the list's stores to ValuesConnectUtil, which joins one field's values.
  */
 using System;
@@ -21,6 +22,15 @@
         /// </summary>
         private EntityCustom entityCus;
 
+        /// <summary>
+        /// The keys the properties below read and write, spelled exactly as they spell them. Keep
+        /// this in step with the properties; column names are matched against it.
+        /// </summary>
+        private static readonly string[] fieldKeys = new string[]
+        {
+            "id", "shopid", "shopname", "deliveryAddressId", "peopleinfo", "remark", "modifytime"
+        };
+
         public Sys_ShopDefault()
         {
             entityCus = new EntityCustom("sys_ShopDefault");
@@ -79,7 +89,8 @@
             get
             {
                 // Unlike the other all-lowercase keys, this key is mixed case, and a column copied
-                // in by TransDataTableToEntityList is stored under exactly the name it carries.
+                // in by TransDataTableToEntityList is stored under exactly the name it carries
+                // unless the caller asks for letter case to be ignored.
                 return DataConvert.ToInt(entityCus["deliveryAddressId"]);
             }
             set
@@ -172,23 +183,55 @@
         /// </summary>
         public static IList<Sys_ShopDefault> TransDataTableToEntityList(DataTable dt)
         {
-            // An empty table yields an empty list, never null; a null dt throws on dt.Rows.
+            return TransDataTableToEntityList(dt, false);
+        }
+
+        /// <summary>
+        /// 将数据库查询的结果转换为表结构数据集合，可选择忽略列名大小写
+        /// </summary>
+        public static IList<Sys_ShopDefault> TransDataTableToEntityList(DataTable dt, bool ignoreCase)
+        {
+            // An empty table yields an empty list, never null; a null dt throws on dt.Columns.
+            string[] storeKeys = GetStoreKeys(dt, ignoreCase);
             IList<Sys_ShopDefault> dataList = new List<Sys_ShopDefault>();
             Sys_ShopDefault dataCell = null;
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 dataCell = new Sys_ShopDefault();
-                foreach (DataColumn dc in dt.Columns)
+                for (int j = 0; j < storeKeys.Length; j++)
                 {
-                    // Each column value is stored under its column name, so the properties only
-                    // see it when that name matches their key, such as "shopid" or
-                    // "deliveryAddressId".
-                    dataCell.EntityCustom.SetValue(dc.ColumnName, dt.Rows[i][dc]);
+                    // The properties only see a value whose store key matches theirs, such as
+                    // "shopid" or "deliveryAddressId".
+                    dataCell.EntityCustom.SetValue(storeKeys[j], dt.Rows[i][j]);
                 }
                 dataList.Add(dataCell);
             }
             return dataList;
         }
 
+        /// <summary>
+        /// Gives the key each column is stored under, in column order: its own name or, with
+        /// ignoreCase, the property key that differs from it only in letter case.
+        /// </summary>
+        private static string[] GetStoreKeys(DataTable dt, bool ignoreCase)
+        {
+            string[] storeKeys = dt.Columns.Cast<DataColumn>().Select(dc => dc.ColumnName).ToArray();
+            if (ignoreCase)
+            {
+                // Starts with every real column name, so an exact match always keeps its key and
+                // no two columns end up sharing one.
+                HashSet<string> usedKeys = new HashSet<string>(storeKeys);
+                for (int j = 0; j < storeKeys.Length; j++)
+                {
+                    string key = fieldKeys.FirstOrDefault(k => string.Equals(k, storeKeys[j], StringComparison.OrdinalIgnoreCase));
+                    if (key != null && usedKeys.Add(key))
+                    {
+                        storeKeys[j] = key;
+                    }
+                }
+            }
+            return storeKeys;
+        }
+
     }
 }
